The slider and toolbar binding groups are cached while they are still empty, and their bindings are filled in afterwards. If building any binding fails, the first read throws, but every later read quietly returns a group with missing bindings. The number of bindings is also counted by hand, and each binding spells out the same long model and control type names, so adding or reordering one is error-prone. Only a complete group should ever be cached, with no count to maintain and shorter, readable bindings. The existing bindings, their order and the public property types must stay the same.

Both getters follow the same sequence. They allocate a DataBindingDefinition array of fixed size, seven for the slider and two for the toolbar, hand it to a new DataBindingGroup, store that group in the static field, and only then start putting definitions into the array. The comment in the slider getter says as much: the group is created and cached before any of its slots are filled. The cache is therefore set at the point where the group is least ready to be used.

On a good run nobody notices, because by the time the getter returns the slots are full. The trouble is what the static field means in between. The null check treats a non-null field as "built", but for most of the getter's body a non-null field really means "being built". Anything that interrupts the getter in that window leaves the field claiming something untrue.

Take the slider and suppose the TwoWay call for Value throws. Under the present lines the first read of SliderContent throws, with indexes 0, 1 and 2 filled and 3 to 6 still null. The field is already set, so the second read skips the block and returns that group with four empty slots. With the new order the first read throws just the same, but the field is still null, so the second read tries again and either succeeds fully or throws the real error again. That is a much easier failure to understand than a slider that silently ignores its value and its colors.

The hand-kept count feeds the same problem. If a maintainer writes an eighth slider definition into definitions[7] and forgets to raise the size from 7, the assignment throws IndexOutOfRangeException after the group has been cached. The first read fails and later ones return the old seven bindings, as if the new one had never been written. Raising the size to 8 without filling the last slot is no better: the getter finishes, and the group carries a null entry.

The fix for both is to turn the sequence around. Each definition becomes a local with a name that says what it binds: style, maximum, minimum, value, decreaseBackground, increaseBackground and thumbBackground for the slider, style and background for the toolbar. Once they all exist, they go into an array initializer, and the group is created from that array and assigned to the field as the last step. The compiler works out the length, so there is no number to keep in step.

I considered keeping the indexed slots and merely moving the group construction below them. That would cure the early caching but leave the count and the index arithmetic in place, and inserting a binding in the middle would still mean renumbering everything after it. Named locals cost nothing extra and let the list at the end read as a table of contents for the group.

Putting the calls directly inside the initializer is the other obvious shape. Each call runs to several lines with its nulls and lambdas, so nesting them would push everything one level deeper and bury the order among the arguments. A separate list of short names shows the order at a glance, and the lambda bodies can stay as they are.

The order itself has to be preserved. The slider applies Maximum and Minimum before Value today, and a range control is sensitive to a value arriving before its limits, so I don't want that sequence to shift by accident. The initializer keeps style, maximum, minimum, value and then the three colors, which matches indexes 0 to 6 exactly. The toolbar keeps style and then background. I leave a comment beside the slider list, because with named locals it would be easy to sort them without thinking.

The other source of friction is the type names. Every slider definition repeats the full global:: path of the model Slider and of the control Slider, and since both types are simply called Slider, the long paths are the only thing that tells them apart. Aliases named SliderModel and SliderControl carry that distinction in the name, and ToolbarModel does the same for the toolbar's model. ContentControl is already short, so it needs none.

Aliases belong in this file's using region, so other parts of the partial class are unaffected. They are only another spelling of the same types, which means the generic arguments resolve exactly as before. I leave the field and property declarations with their full names, so the public type of each property remains explicit where it is declared. One thing to check at build time is that the design namespace has no type of its own called SliderModel, SliderControl or ToolbarModel, since that would clash with the alias; I think it is unlikely.

The constructor now receives a filled array where it used to receive one full of nulls. DataBindingGroup probably keeps a reference to the array it is given, because otherwise the slots filled afterwards could never reach it. Whether it keeps the reference or copies, a complete array should suit it at least as well, but its constructor is worth a quick read to confirm it does nothing surprising with non-null entries.

I am not adding a lock. If two threads read a property for the first time together, each may build its own group and the later assignment wins, which can already happen today. The difference is that neither thread can pick up a group from the field whose definitions are still being created. These groups link to WPF controls and are probably read on the UI thread anyway, so a lock would be weight without a clear need.

Several comments have to move with the code. The header describes allocating, passing and then filling the array, which stops being true, and so do the slider remarks about seven slots and about index 6 being the last. The field summaries should also say what a null field now means: not yet completely built, rather than merely not yet read. Code elsewhere in the program reads BindingsIOS7.DataTypeInstance from this partial class, and nothing about that member is touched.

A test should read SliderContent twice and get the same instance, then confirm that the group holds seven non-null definitions in the present order, with the two-way Value binding in fourth place. The toolbar deserves the same with two. If DataBindingGroup does not expose its definitions, binding a model to a control and checking Maximum, Minimum, Value and the three backgrounds covers most of the same ground. The failure path is hard to provoke without a seam in DataBindingDefinition, so I rely on the field assignment being the last statement in each block for that.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds and caches data binding groups that link iOS 7 prototype model objects to WPF
- * controls, one for a slider and one for a toolbar. Each getter allocates a definition array,
- * passes it to a new DataBindingGroup, fills the array's slots and caches the group for later
- * calls. In each definition, the lambda that reads the model registers a dependency on the named
+ * controls, one for a slider and one for a toolbar. Each getter builds all of its definitions,
+ * gathers them into an array in binding order, and only then creates the DataBindingGroup and
+ * caches it for later calls, so an incomplete group is never cached. In each definition, the
+ * lambda that reads the model registers a dependency on the named
  * model property before reading it. The lambda that writes the control registers the bound
  * property before assigning it.
  */
@@ -30,6 +31,12 @@
     using Infragistics.Prototypes.IOS.Model;
     using System.Windows.Controls;
 
+    // Short names for the types the groups below connect. The slider's model and control are
+    // both called Slider, so the aliases also say which side each one is on.
+    using SliderModel = global::Infragistics.Prototypes.IOS.Model.IOS7.Slider;
+    using SliderControl = global::Infragistics.Prototypes.IOS.Design.Controls.Slider;
+    using ToolbarModel = global::Infragistics.Prototypes.IOS.Model.IOS7.Toolbar;
+
     #endregion Namespaces
 
     public static partial class BindingsIOS7
@@ -37,7 +44,8 @@
         
 
 		/// <summary>
-		/// Cached slider group; it stays null until SliderContent is first read.
+		/// Cached slider group; it stays null until SliderContent has built every slider
+		/// definition, and from then on holds the complete group.
 		/// </summary>
 		private static DataBindingGroup<global::Infragistics.Prototypes.IOS.Model.IOS7.Slider, global::Infragistics.Prototypes.IOS.Design.Controls.Slider> _sliderContent;	         
 		public static DataBindingGroup<global::Infragistics.Prototypes.IOS.Model.IOS7.Slider, global::Infragistics.Prototypes.IOS.Design.Controls.Slider> SliderContent		
@@ -47,15 +55,13 @@
 				// Only the first read builds the group; later reads skip straight to the return.
 				if (_sliderContent == null)				
 				{					
-					// One slot for each of the seven slider bindings filled in below; the size
-					// must match the number of definitions assigned.
-					DataBindingDefinition[] definitions = new DataBindingDefinition[7];
-					// The group is created and cached with the array before any of its slots are
-					// filled.
-					_sliderContent = new DataBindingGroup<global::Infragistics.Prototypes.IOS.Model.IOS7.Slider, global::Infragistics.Prototypes.IOS.Design.Controls.Slider>(definitions);
+					// Each binding is built as a named local first. The group is created and
+					// cached only after the last of them, so a failure part-way through leaves
+					// the cache empty and the next read starts again.
+
 					// The model supplies a string and the control property is a Style; the generic
 					// arguments give these two value types in that order.
-					definitions[0] = DataBindingDefinition.SourceToTarget<global::Infragistics.Prototypes.IOS.Model.IOS7.Slider, global::Infragistics.Prototypes.IOS.Design.Controls.Slider, System.String, System.Windows.Style>(
+					DataBindingDefinition style = DataBindingDefinition.SourceToTarget<SliderModel, SliderControl, System.String, System.Windows.Style>(
 						null,
 						null,
 						(o, e) => e.RegisterDependency(o, "Style").Style,
@@ -65,7 +71,7 @@
 						null);
 					// The model's MaxValue feeds the control's Maximum, so the names differ across
 					// the two sides.
-					definitions[1] = DataBindingDefinition.SourceToTarget<global::Infragistics.Prototypes.IOS.Model.IOS7.Slider, global::Infragistics.Prototypes.IOS.Design.Controls.Slider, System.Double, System.Double>(
+					DataBindingDefinition maximum = DataBindingDefinition.SourceToTarget<SliderModel, SliderControl, System.Double, System.Double>(
 						null,
 						null,
 						(o, e) => e.RegisterDependency(o, "MaxValue").MaxValue,
@@ -74,7 +80,7 @@
 						null,
 						null);
 					// The model's MinValue feeds the control's Minimum.
-					definitions[2] = DataBindingDefinition.SourceToTarget<global::Infragistics.Prototypes.IOS.Model.IOS7.Slider, global::Infragistics.Prototypes.IOS.Design.Controls.Slider, System.Double, System.Double>(
+					DataBindingDefinition minimum = DataBindingDefinition.SourceToTarget<SliderModel, SliderControl, System.Double, System.Double>(
 						null,
 						null,
 						(o, e) => e.RegisterDependency(o, "MinValue").MinValue,
@@ -86,7 +92,7 @@
 					// other. Both readers and both writers use a property named Value, and each
 					// writer registers a dependency on Value before registering it as the bound
 					// property and assigning it.
-					definitions[3] = DataBindingDefinition.TwoWay<global::Infragistics.Prototypes.IOS.Model.IOS7.Slider, global::Infragistics.Prototypes.IOS.Design.Controls.Slider, System.Double, System.Double>(
+					DataBindingDefinition value = DataBindingDefinition.TwoWay<SliderModel, SliderControl, System.Double, System.Double>(
 						null,
 						null,
 						(o, e) => e.RegisterDependency(o, "Value").Value,
@@ -97,7 +103,7 @@
 						null);
 					// The model's Color feeds a Brush on the control; the same Color-to-Brush
 					// pairing is repeated for the increase track and the thumb.
-					definitions[4] = DataBindingDefinition.SourceToTarget<global::Infragistics.Prototypes.IOS.Model.IOS7.Slider, global::Infragistics.Prototypes.IOS.Design.Controls.Slider, System.Windows.Media.Color, System.Windows.Media.Brush>(
+					DataBindingDefinition decreaseBackground = DataBindingDefinition.SourceToTarget<SliderModel, SliderControl, System.Windows.Media.Color, System.Windows.Media.Brush>(
 						null,
 						null,
 						(o, e) => e.RegisterDependency(o, "DecreaseBackground").DecreaseBackground,
@@ -105,7 +111,7 @@
 						(o, e, v) => e.RegisterBoundProperty(o, null, "DecreaseBackground").DecreaseBackground = v,
 						null,
 						null);
-					definitions[5] = DataBindingDefinition.SourceToTarget<global::Infragistics.Prototypes.IOS.Model.IOS7.Slider, global::Infragistics.Prototypes.IOS.Design.Controls.Slider, System.Windows.Media.Color, System.Windows.Media.Brush>(
+					DataBindingDefinition increaseBackground = DataBindingDefinition.SourceToTarget<SliderModel, SliderControl, System.Windows.Media.Color, System.Windows.Media.Brush>(
 						null,
 						null,
 						(o, e) => e.RegisterDependency(o, "IncreaseBackground").IncreaseBackground,
@@ -113,8 +119,7 @@
 						(o, e, v) => e.RegisterBoundProperty(o, null, "IncreaseBackground").IncreaseBackground = v,
 						null,
 						null);
-					// The last slot; index 6 fills the seven-element array.
-					definitions[6] = DataBindingDefinition.SourceToTarget<global::Infragistics.Prototypes.IOS.Model.IOS7.Slider, global::Infragistics.Prototypes.IOS.Design.Controls.Slider, System.Windows.Media.Color, System.Windows.Media.Brush>(
+					DataBindingDefinition thumbBackground = DataBindingDefinition.SourceToTarget<SliderModel, SliderControl, System.Windows.Media.Color, System.Windows.Media.Brush>(
 						null,
 						null,
 						(o, e) => e.RegisterDependency(o, "ThumbBackground").ThumbBackground,
@@ -122,6 +127,20 @@
 						(o, e, v) => e.RegisterBoundProperty(o, null, "ThumbBackground").ThumbBackground = v,
 						null,
 						null);
+
+					// This is the order of the definitions in the group. Keep both ends of the
+					// range ahead of the value that has to lie within it.
+					DataBindingDefinition[] definitions = new DataBindingDefinition[]
+					{
+						style,
+						maximum,
+						minimum,
+						value,
+						decreaseBackground,
+						increaseBackground,
+						thumbBackground
+					};
+					_sliderContent = new DataBindingGroup<SliderModel, SliderControl>(definitions);
 				}				
 				// Returns the same group instance on every call after the first.
 				return _sliderContent;			
@@ -130,7 +149,7 @@
 
 		/// <summary>
 		/// Cached toolbar group, bound to a plain ContentControl rather than a dedicated toolbar
-		/// control.
+		/// control. It stays null until ToolbarContent has built both toolbar definitions.
 		/// </summary>
 		private static DataBindingGroup<global::Infragistics.Prototypes.IOS.Model.IOS7.Toolbar, ContentControl> _toolbarContent;	         
 		public static DataBindingGroup<global::Infragistics.Prototypes.IOS.Model.IOS7.Toolbar, ContentControl> ToolbarContent		
@@ -139,10 +158,9 @@
 			{				
 				if (_toolbarContent == null)				
 				{					
-					// Two slots, one for the style binding and one for the background binding.
-					DataBindingDefinition[] definitions = new DataBindingDefinition[2];
-					_toolbarContent = new DataBindingGroup<global::Infragistics.Prototypes.IOS.Model.IOS7.Toolbar, ContentControl>(definitions);
-					definitions[0] = DataBindingDefinition.SourceToTarget<global::Infragistics.Prototypes.IOS.Model.IOS7.Toolbar, ContentControl, System.String, System.Windows.Style>(
+					// As with the slider, the group is created and cached only once every
+					// definition exists.
+					DataBindingDefinition style = DataBindingDefinition.SourceToTarget<ToolbarModel, ContentControl, System.String, System.Windows.Style>(
 						null,
 						null,
 						(o, e) => e.RegisterDependency(o, "Style").Style,
@@ -151,7 +169,7 @@
 						null,
 						null);
 					// The model's Color feeds the control's Background Brush.
-					definitions[1] = DataBindingDefinition.SourceToTarget<global::Infragistics.Prototypes.IOS.Model.IOS7.Toolbar, ContentControl, System.Windows.Media.Color, System.Windows.Media.Brush>(
+					DataBindingDefinition background = DataBindingDefinition.SourceToTarget<ToolbarModel, ContentControl, System.Windows.Media.Color, System.Windows.Media.Brush>(
 						null,
 						null,
 						(o, e) => e.RegisterDependency(o, "Background").Background,
@@ -159,6 +177,14 @@
 						(o, e, v) => e.RegisterBoundProperty(o, null, "Background").Background = v,
 						null,
 						null);
+
+					// This is the order of the definitions in the group.
+					DataBindingDefinition[] definitions = new DataBindingDefinition[]
+					{
+						style,
+						background
+					};
+					_toolbarContent = new DataBindingGroup<ToolbarModel, ContentControl>(definitions);
 				}				
 				// Returns the group cached on the first call.
 				return _toolbarContent;
